The storage comparison for partitioned heap tables states the same rules many times over. The test for whether partition-key settings should be compared is spelled out again for almost every partitioning setting, and the full list of settings marked as different for a one-sided table is written out once for the source and again for the target. A new setting or a changed option rule can easily be applied in one spot and missed in another. Each shared rule should be stated once. Every comparison result must stay exactly as it is today.

The same decision appears over and over in CompareProperties: Storage is on, or PartitionKeys is on. It guards ReferencePartitionKeyDifferent, the partition children, the subpartition template children, the three type and automatic flags, both field lists and RangeIntervalExpressionDifferent. That makes nine copies of one condition, and the LOB partition check carries it as well, with LobPartitionProperties added. Nothing ties these copies together, so a change to the rule has to be repeated by hand in every place.

Two smaller rules have the same problem. RangeTableSpacesDifferent and TablespaceDifferent both depend on Storage or RangeTableSpaces, and MinExtentsDifferent and MaxExtentsDifferent both depend on Storage or Extents. In each pair the two settings are meant to switch together, but only matching text makes that happen.

The one-sided methods have a different kind of repetition. CompareSourceProperties and CompareTargetProperties each set twenty flags to true, one statement at a time, broken up by the code that builds the child lists. The two sequences are identical. If someone adds a flag and puts it only on the source side, a table that exists only in the target reports false for it, and neither the compiler nor the surrounding code objects.

For the gates I work out three local booleans at the top of CompareProperties: comparePartitionKeys, compareTablespaces and compareExtents. Each is the same expression as today, with Storage first. Locals are enough, because the values matter only during one call and depend on the state passed in. Fields would outlive the call and could carry an old answer into the next comparison.

I deliberately don't create a local for every option. PctFree has its own gate and PctIncrease depends on Storage alone, so their conditions read clearly where they stand. Naming only the rules that several settings share keeps the names meaningful. The LOB partition condition becomes comparePartitionKeys or LobPartitionProperties, which holds for exactly the same combinations of the three options as before.

The field lists and the range tablespaces need some care. Today PartitionFieldsDifferent, SubpartitionFieldsDifferent and RangeTableSpacesDifferent are first reset to false and then assigned inside a guarded block. Writing each as its gate followed by the negated CollectionsEqual call gives false when the gate is off and the real answer when it is on. The reset is then unnecessary. Because the operator short-circuits, CollectionsEqual is still not called for a disabled option, so no extra work is done.

Take a comparison with PartitionKeys on and Storage, RangeTableSpaces and Extents off, where the partition fields differ, the tablespace differs, and MinExtents is 1 against 2. The present lines give PartitionFieldsDifferent true, TablespaceDifferent false and MinExtentsDifferent false. With the new lines comparePartitionKeys is true and the other two gates are false, so the same three flags come out true, false and false.

Now turn on Extents alone with the same data. The present lines make MinExtentsDifferent true, because the extents condition holds and 1 is not 2, while PartitionFieldsDifferent stays at its reset value of false. Under the new lines compareExtents is true and comparePartitionKeys is false, which yields the same pair. With Storage on, all three gates are true whatever the other options say, as now.

For the one-sided methods I collect the twenty assignments in a private method, MarkAllSettingsDifferent, and call it at the start of both. Merging the two methods into one that takes a side would go further, but the child factories place null on opposite sides and the methods finish with different hooks. A merged version would need branches or delegates for all of that, and it would be harder to read than two short methods sharing one list.

Calling the helper first means that flags which used to be set after some of the child lists are now set before them. I don't expect that to matter. The child factories receive this.Comparison and an object from one side, not the storage difference itself, and every flag has the same value by the time the method ends. For a source-only table, IsAutomaticDifferent, IniTransDifferent and CompressionLevelDifferent are all true at the end, both before and after the change.

NextExtentDifferent stays out of the helper. The comment before TargetComparison says that this hook sets it, matching SourceComparison, and I want that responsibility to stay in one place. The helper's summary says so, because a reader who sees a method that marks everything could reasonably wonder why one flag is absent.

The shape of the helper also matters to callers. The table action generator has a check for differences other than automaticness, and it filters on the name IsAutomaticDifferent. That check probably walks the properties of this class by reflection, so a new public boolean property could change its answer. A private method and some locals add nothing to that set, and every existing property keeps its name, type and accessor. The code that reads Partitions, SubpartitionTemplate and IsAutomaticDifferent is unaffected too.

The gates are now read once, before any child comparison runs, where each condition used to read the options again. This would differ only if something switched an option on the state halfway through the comparison. A child comparison is probably not meant to do that, since the options describe what the user asked for, but it is worth a quick check. If it ever did happen, a single consistent answer for the whole object would be easier to defend than a mixed one.

Tests should pin down that nothing has moved. For a pair that differs in every setting, I would run with each of Storage, PartitionKeys, RangeTableSpaces, Extents and LobPartitionProperties enabled alone, and then with none enabled, and check every flag and child list against the expected table. For one-sided objects, one source case and one target case should assert that all twenty flags are true, that NextExtentDifferent still gets its value from the hook, and that the child differences carry null on the correct side.

@@ -101,13 +101,19 @@
             SubpartitionTemplate = new List<SubpartitionDifference>();
             LobPartitions = new List<LobPartitionDifference>();
 
+            // Gates shared by several settings are worked out once, so that those settings always
+            // switch on and off together. The Storage option turns all of them on.
+            bool comparePartitionKeys = state.Options[Option.Storage] || state.Options[Option.PartitionKeys];
+            bool compareTablespaces = state.Options[Option.Storage] || state.Options[Option.RangeTableSpaces];
+            bool compareExtents = state.Options[Option.Storage] || state.Options[Option.Extents];
+
             #region Initialise the properties & perform simple comparison
             // Every scalar flag follows the same pattern of option gate AND inequality; for
             // example PctFree 10 against 20 gives false when neither Storage nor PctFree is
             // enabled.
-            ReferencePartitionKeyDifferent = (state.Options[Option.Storage] || state.Options[Option.PartitionKeys]) && ObjectInSource.ReferencePartitionKey != ObjectInTarget.ReferencePartitionKey;
-
-            if (state.Options[Option.Storage] || state.Options[Option.PartitionKeys])
+            ReferencePartitionKeyDifferent = comparePartitionKeys && ObjectInSource.ReferencePartitionKey != ObjectInTarget.ReferencePartitionKey;
+
+            if (comparePartitionKeys)
             {
                 
                     // CompareCollections is given the Partitions list to fill and a factory that
@@ -126,7 +132,7 @@
                
             }
 
-            if (state.Options[Option.Storage] || state.Options[Option.PartitionKeys])
+            if (comparePartitionKeys)
             {
 
                 // Same pattern for the subpartition template, under the same Storage or
@@ -141,38 +147,26 @@
                     ref s);
             }
 
-            IsAutomaticDifferent = (state.Options[Option.Storage] || state.Options[Option.PartitionKeys]) && ObjectInSource.IsAutomatic != ObjectInTarget.IsAutomatic;
-
-            PartitioningTypeDifferent = (state.Options[Option.Storage] || state.Options[Option.PartitionKeys]) && ObjectInSource.PartitioningType != ObjectInTarget.PartitioningType;
-
-            SubpartitioningTypeDifferent = (state.Options[Option.Storage] || state.Options[Option.PartitionKeys]) && ObjectInSource.SubpartitioningType != ObjectInTarget.SubpartitioningType;
-
-            // PartitionFieldsDifferent, SubpartitionFieldsDifferent and RangeTableSpacesDifferent
-            // are compared only inside their option blocks. They are reset to false first, so when
-            // the options are off each stays false.
-            PartitionFieldsDifferent = false;
-            SubpartitionFieldsDifferent = false;
-            RangeTableSpacesDifferent = false;
-            if (state.Options[Option.Storage] || state.Options[Option.PartitionKeys])
-            {
-                // Negated because CollectionsEqual reports sameness while the flag reports
-                // difference.
-                PartitionFieldsDifferent = !Utils.CollectionsEqual(ObjectInSource.PartitionFields, ObjectInTarget.PartitionFields);
-            }
-
-            if (state.Options[Option.Storage] || state.Options[Option.PartitionKeys])
-            {
-                SubpartitionFieldsDifferent = !Utils.CollectionsEqual(ObjectInSource.SubpartitionFields, ObjectInTarget.SubpartitionFields);
-            }
-
-            RangeIntervalExpressionDifferent = (state.Options[Option.Storage] || state.Options[Option.PartitionKeys]) && ObjectInSource.RangeIntervalExpression != ObjectInTarget.RangeIntervalExpression;
+            IsAutomaticDifferent = comparePartitionKeys && ObjectInSource.IsAutomatic != ObjectInTarget.IsAutomatic;
+
+            PartitioningTypeDifferent = comparePartitionKeys && ObjectInSource.PartitioningType != ObjectInTarget.PartitioningType;
+
+            SubpartitioningTypeDifferent = comparePartitionKeys && ObjectInSource.SubpartitioningType != ObjectInTarget.SubpartitioningType;
+
+            // Negated because CollectionsEqual reports sameness while the flags report
+            // difference. The collections are not compared at all while the gate is off.
+            PartitionFieldsDifferent = comparePartitionKeys
+                                       && !Utils.CollectionsEqual(ObjectInSource.PartitionFields, ObjectInTarget.PartitionFields);
+
+            SubpartitionFieldsDifferent = comparePartitionKeys
+                                          && !Utils.CollectionsEqual(ObjectInSource.SubpartitionFields, ObjectInTarget.SubpartitionFields);
+
+            RangeIntervalExpressionDifferent = comparePartitionKeys && ObjectInSource.RangeIntervalExpression != ObjectInTarget.RangeIntervalExpression;
 
             // Gated by the RangeTableSpaces option rather than PartitionKeys, unlike the
             // partition-field checks just above.
-            if (state.Options[Option.Storage] || state.Options[Option.RangeTableSpaces])
-            {
-                RangeTableSpacesDifferent = !Utils.CollectionsEqual(ObjectInSource.RangeTableSpaces, ObjectInTarget.RangeTableSpaces);
-            }
+            RangeTableSpacesDifferent = compareTablespaces
+                                        && !Utils.CollectionsEqual(ObjectInSource.RangeTableSpaces, ObjectInTarget.RangeTableSpaces);
 
             PctFreeDifferent = (state.Options[Option.Storage] || state.Options[Option.PctFree])
                                 && ObjectInSource.PctFree != ObjectInTarget.PctFree;
@@ -186,7 +180,7 @@
 
             // LOB partitions are compared when any one of three options is on, including
             // LobPartitionProperties.
-            if (state.Options[Option.Storage] || state.Options[Option.LobPartitionProperties] || state.Options[Option.PartitionKeys])
+            if (comparePartitionKeys || state.Options[Option.LobPartitionProperties])
             {
                 Utils.SetParentComparisonStatus(
                     Utils.CompareCollections(
@@ -199,19 +193,18 @@
             }
 
             // Shares the RangeTableSpaces option with the range-tablespace collection check.
-            TablespaceDifferent = (state.Options[Option.Storage] ||
-                                    state.Options[Option.RangeTableSpaces])
-                                   && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
+            TablespaceDifferent = compareTablespaces
+                                  && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
 
             // PctIncrease, FreeLists, FreelistGroups and BufferPool are enabled only by the
             // Storage option.
             PctIncreaseDifferent = state.Options[Option.Storage]
                                    && ObjectInSource.PctIncrease != ObjectInTarget.PctIncrease;
 
-            MinExtentsDifferent = (state.Options[Option.Storage] || state.Options[Option.Extents])
+            MinExtentsDifferent = compareExtents
                                   && ObjectInSource.MinExtents != ObjectInTarget.MinExtents;
 
-            MaxExtentsDifferent = (state.Options[Option.Storage] || state.Options[Option.Extents])
+            MaxExtentsDifferent = compareExtents
                                   && ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents;
 
             FreeListsDifferent = state.Options[Option.Storage]
@@ -276,7 +269,7 @@
         private void CompareSourceProperties(ComparisonState state)
         {
             #region Initialise the properties
-            ReferencePartitionKeyDifferent = true;
+            MarkAllSettingsDifferent();
 
             Partitions = new List<HeapTablePartitionDifference>();
 
@@ -296,26 +289,6 @@
                 obj => new SubpartitionDifference(this.Comparison, obj, null),
                 state);
 
-            IsAutomaticDifferent = true;
-
-            PartitioningTypeDifferent = true;
-
-            SubpartitioningTypeDifferent = true;
-
-            PartitionFieldsDifferent = true;
-
-            SubpartitionFieldsDifferent = true;
-
-            RangeIntervalExpressionDifferent = true;
-
-            RangeTableSpacesDifferent = true;
-
-            PctFreeDifferent = true;
-
-            PctUsedDifferent = true;
-
-            IniTransDifferent = true;
-
             LobPartitions = new List<LobPartitionDifference>();
 
             Utils.CompareOnlyInOneCollection(
@@ -324,24 +297,6 @@
                 obj => new LobPartitionDifference(this.Comparison, obj, null),
                 state);
 
-            TablespaceDifferent = true;
-
-            PctIncreaseDifferent = true;
-
-            MinExtentsDifferent = true;
-
-            MaxExtentsDifferent = true;
-
-            FreeListsDifferent = true;
-
-            FreelistGroupsDifferent = true;
-
-            BufferPoolDifferent = true;
-
-            LoggingDifferent = true;
-
-            CompressionLevelDifferent = true;
-
             #endregion
 
             // Sets NextExtentDifferent, which this part does not touch.
@@ -355,7 +310,7 @@
         private void CompareTargetProperties(ComparisonState state)
         {
             #region Initialise the properties
-            ReferencePartitionKeyDifferent = true;
+            MarkAllSettingsDifferent();
 
             Partitions = new List<HeapTablePartitionDifference>();
 
@@ -373,26 +328,6 @@
                 obj => new SubpartitionDifference(this.Comparison, null, obj),
                 state);
 
-            IsAutomaticDifferent = true;
-
-            PartitioningTypeDifferent = true;
-
-            SubpartitioningTypeDifferent = true;
-
-            PartitionFieldsDifferent = true;
-
-            SubpartitionFieldsDifferent = true;
-
-            RangeIntervalExpressionDifferent = true;
-
-            RangeTableSpacesDifferent = true;
-
-            PctFreeDifferent = true;
-
-            PctUsedDifferent = true;
-
-            IniTransDifferent = true;
-
             LobPartitions = new List<LobPartitionDifference>();
 
             Utils.CompareOnlyInOneCollection(
@@ -401,28 +336,38 @@
                 obj => new LobPartitionDifference(this.Comparison, null, obj),
                 state);
 
-            TablespaceDifferent = true;
-
-            PctIncreaseDifferent = true;
-
-            MinExtentsDifferent = true;
-
-            MaxExtentsDifferent = true;
-
-            FreeListsDifferent = true;
-
-            FreelistGroupsDifferent = true;
-
-            BufferPoolDifferent = true;
-
-            LoggingDifferent = true;
-
-            CompressionLevelDifferent = true;
-
             #endregion
 
             // Sets NextExtentDifferent, matching SourceComparison on the other side.
             TargetComparison(state);
+        }
+
+        /// <summary>
+        /// Sets every flag for an object that exists on one side only, whatever the options are.
+        /// NextExtentDifferent is left out because SourceComparison and TargetComparison set it.
+        /// </summary>
+        private void MarkAllSettingsDifferent()
+        {
+            ReferencePartitionKeyDifferent = true;
+            IsAutomaticDifferent = true;
+            PartitioningTypeDifferent = true;
+            SubpartitioningTypeDifferent = true;
+            PartitionFieldsDifferent = true;
+            SubpartitionFieldsDifferent = true;
+            RangeIntervalExpressionDifferent = true;
+            RangeTableSpacesDifferent = true;
+            PctFreeDifferent = true;
+            PctUsedDifferent = true;
+            IniTransDifferent = true;
+            TablespaceDifferent = true;
+            PctIncreaseDifferent = true;
+            MinExtentsDifferent = true;
+            MaxExtentsDifferent = true;
+            FreeListsDifferent = true;
+            FreelistGroupsDifferent = true;
+            BufferPoolDifferent = true;
+            LoggingDifferent = true;
+            CompressionLevelDifferent = true;
         }
         #endregion
     }
